The 3x3 convolution filters leave a one-pixel frame around every picture untouched. Blur, sharpen or edge kernels change the inside but the outer rows and columns keep their original colours. On small images, or when a filter is applied several times, this shows as a hard-edged border. Images narrower or shorter than three pixels are not filtered at all. Users want an option that filters the border pixels as well, treating the missing outside neighbours as copies of the nearest edge pixel. The current behaviour should stay the default, so existing calls give the same result.

Convolution3x3 slides a 3x3 window over the bitmap. It treats (x, y) as the window's top-left corner and writes the result to the centre (x + 1, y + 1) of a clone. The loops run x from 0 while x < b.Width - 2, and y the same way with b.Height. So the centres only cover columns 1 to Width-2 and rows 1 to Height-2. Row 0, column 0 and the last row and column are never written, and the clone keeps their original colours. The comment above the loops says this, and it also says that a bitmap under three pixels on a side comes back unchanged. That is the gap: the method has no way to reach those pixels, because a window centred on an edge pixel would read outside the bitmap and GetPixel would throw.

The usual answer is to extend the edge: any coordinate outside the bitmap is pulled back to the nearest valid one. I want this as an opt-in switch on UseConvolution, a trailing bool that defaults to false. The program calls imgAlg.UseConvolution(zm) with a single argument, so that call still compiles and still gives the bordered result. The flag then goes through ApplyConvolution into Convolution3x3, which gets a plain extra parameter because it is not public.

Inside Convolution3x3 I change the loop bounds and the nine reads. With edges on, the window's top-left starts at -1 and runs while y < b.Height - 1 and x < b.Width - 1, so the centres cover every row and column. With edges off, the bounds stay 0 and Height-2 or Width-2, exactly as today. I work out the three column indices x, x+1, x+2 and the three row indices once per window. Each goes through a small static helper, ClampCoord, which returns 0 for negative values and size-1 for values at or past size. The nine GetPixel calls then use these clamped indices. Without edges the clamp never changes anything, because the loops already keep x+2 ≤ Width-1 and y+2 ≤ Height-1. So a single code path serves both modes and the default output stays the same pixel for pixel. The write to (x + 1, y + 1) is always inside the bitmap in both modes, since the centre runs from 0 to size-1.

I considered two other ways to handle the border. One is to wrap around to the opposite side. The other is to treat missing neighbours as black. Wrapping mixes unrelated image content into the edges. Black darkens the border under a blur and drifts badly after repeated passes. Repeating the edge pixel keeps a flat area flat, which is what users expect from a blur. It also needs no change to how Factor and Offset are applied, because the window still holds nine real colours.

Small bitmaps now work in the new mode. For a 1x1 bitmap the loops run once with x = y = -1. Every coordinate clamps to 0, so the single pixel is filtered against nine copies of itself. For a box blur with Factor 9 it stays unchanged, and for other kernels it changes the way their weights dictate. For widths of 1 or 2 the loops still end properly, because the end bound Width-1 is at least 0. Without edges these bitmaps still come back as an unchanged copy, and the comment keeps saying so for that mode.

Here is an example. Take a 3x3 bitmap whose pixel (0, 0) has red 90 and every other pixel has red 0. Filter it with an all-ones kernel, Factor 9 and Offset 0. Today only the centre changes, to 90/9 = 10, and the corner stays at 90. With edges on, the corner's window has columns and rows clamped to 0, 0, 1. So (0, 0) is read four times, (1, 0) and (0, 1) twice each and (1, 1) once, and the corner becomes 360/9 = 40. Pixel (1, 0) reads (0, 0) twice and becomes 20. The centre stays 10, as before.

Alpha is still taken from the centre pixel, now the clamped centre, which is the real pixel being written. The clamping before Color.FromArgb is unchanged. The comment above the method needs updating: it should describe the default border behaviour as holding only when edges are off, and say what happens when they are on. UseConvolution gets a short summary of the new parameter.

A test should pin down that the default call gives the same bitmap as before, including the untouched border and the unchanged copy for a 2x2 input. It should check that the edges-on mode gives 40 and 20 in the example above. And a 1x1 bitmap under the box blur with edges on should come back with its one pixel unchanged and no exception.

@@ -766,14 +766,18 @@
             }
         }
 
-        public void UseConvolution(ConvolutionMatrix m)
+        /// <summary>
+        /// With includeEdges set, the border pixels are filtered too, using copies of the nearest
+        /// edge pixel for neighbours outside the image. By default the border is left as it is.
+        /// </summary>
+        public void UseConvolution(ConvolutionMatrix m, bool includeEdges = false)
         {
             LastImage = Image;
             try
             {
                 var forml = new Progress();
                 forml.Show();
-                var thread = new Thread(() => this.ApplyConvolution(m));
+                var thread = new Thread(() => this.ApplyConvolution(m, includeEdges));
                 thread.Start();
                 thread.Join();
                 forml.Dispose();
@@ -788,38 +792,51 @@
         /// <summary>
         /// The convolved copy replaces bitmapImage.
         /// </summary>
-        private void ApplyConvolution(ConvolutionMatrix m)
-        {
-            bitmapImage = Convolution3x3(bitmapImage, m);
+        private void ApplyConvolution(ConvolutionMatrix m, bool includeEdges)
+        {
+            bitmapImage = Convolution3x3(bitmapImage, m, includeEdges);
         }
 
 
         //algorytmy filtr convolution
-        System.Drawing.Bitmap Convolution3x3(System.Drawing.Bitmap b, ConvolutionMatrix m)
+        System.Drawing.Bitmap Convolution3x3(System.Drawing.Bitmap b, ConvolutionMatrix m, bool edges)
         {
             // Applies the 3x3 kernel with the window's top-left corner at (x, y) and writes to its
             // centre (x + 1, y + 1) in a clone. Reads come only from b, so earlier writes never
-            // feed later windows, and the outer one-pixel border keeps its original colours. A
-            // bitmap narrower or shorter than 3 pixels comes back as an unchanged copy.
+            // feed later windows. Without edges the outer one-pixel border keeps its original
+            // colours, and a bitmap narrower or shorter than 3 pixels comes back as an unchanged
+            // copy. With edges the window starts at -1, so every pixel is a centre, and reads
+            // outside the bitmap are clamped to the nearest edge pixel.
             System.Drawing.Bitmap newBitmap = (System.Drawing.Bitmap)b.Clone();
             System.Drawing.Color[,] kolor = new System.Drawing.Color[3, 3];
             int alpha, red, green, blue;
-
-            for (int y = 0; y < b.Height - 2; y++)
-            {
-                for (int x = 0; x < b.Width - 2; x++)
-                {
+            int x0, x1, x2, y0, y1, y2;
+            int start = edges ? -1 : 0;
+            int yEnd = edges ? b.Height - 1 : b.Height - 2;
+            int xEnd = edges ? b.Width - 1 : b.Width - 2;
+
+            for (int y = start; y < yEnd; y++)
+            {
+                for (int x = start; x < xEnd; x++)
+                {
+                    // Without edges these clamps never change a coordinate.
+                    x0 = ClampCoord(x, b.Width);
+                    x1 = ClampCoord(x + 1, b.Width);
+                    x2 = ClampCoord(x + 2, b.Width);
+                    y0 = ClampCoord(y, b.Height);
+                    y1 = ClampCoord(y + 1, b.Height);
+                    y2 = ClampCoord(y + 2, b.Height);
                     // kolor and m.matrix are both indexed [column, row] within the window, so [0,
                     // 2] is the bottom-left neighbour.
-                    kolor[0, 0] = b.GetPixel(x, y);
-                    kolor[0, 1] = b.GetPixel(x, y + 1);
-                    kolor[0, 2] = b.GetPixel(x, y + 2);
-                    kolor[1, 0] = b.GetPixel(x + 1, y);
-                    kolor[1, 1] = b.GetPixel(x + 1, y + 1);
-                    kolor[1, 2] = b.GetPixel(x + 1, y + 2);
-                    kolor[2, 0] = b.GetPixel(x + 2, y);
-                    kolor[2, 1] = b.GetPixel(x + 2, y + 1);
-                    kolor[2, 2] = b.GetPixel(x + 2, y + 2);
+                    kolor[0, 0] = b.GetPixel(x0, y0);
+                    kolor[0, 1] = b.GetPixel(x0, y1);
+                    kolor[0, 2] = b.GetPixel(x0, y2);
+                    kolor[1, 0] = b.GetPixel(x1, y0);
+                    kolor[1, 1] = b.GetPixel(x1, y1);
+                    kolor[1, 2] = b.GetPixel(x1, y2);
+                    kolor[2, 0] = b.GetPixel(x2, y0);
+                    kolor[2, 1] = b.GetPixel(x2, y1);
+                    kolor[2, 2] = b.GetPixel(x2, y2);
 
                     // Alpha is taken from the centre pixel without filtering.
                     alpha = kolor[1, 1].A;
@@ -870,6 +887,17 @@
                 }
             }
             return newBitmap;
+        }
+
+        /// <summary>
+        /// Pulls a coordinate back into 0..size-1, so a window hanging over the edge repeats the
+        /// nearest border pixel.
+        /// </summary>
+        private static int ClampCoord(int value, int size)
+        {
+            if (value < 0) { return 0; }
+            if (value >= size) { return size - 1; }
+            return value;
         }
 
         /// <summary>
